Screenshots taken with the free camera can include other players' drone bodies. With the drone-cam option on, every free camera owned by someone else shows its body, and nothing hides those bodies when a picture is taken, so anyone flying nearby ends up in the shot. Screenshots should come out without any drone bodies. The bodies should then return at once to whatever the option and ownership call for, including when settings are applied or a camera goes away around the moment of capture. Outside that moment, drone visibility should stay as it is now.

The screenshot branch does two things when FreeCameraScreenshot goes down: it calls ToolScreenshot.Screenshot( 2 ) and plays screenshotSound. Nothing there touches hideOnOwner on any free camera. The only lines that decide whether a body is shown are in OnApplySettings, and they look at bShowDroneCam and ownership alone. With the option on, a camera that this peer does not own has its body active, and it stays active while the picture is taken.

A concrete case: I own camera A, another player owns camera B, and bShowDroneCam is true. On my machine the SetActive argument is false for A, because I own it, and true for B. If I press the button in frame 100 with B in view, the present lines leave B's body active and it is in the picture. The option exists so that people can see each other's drones while playing, and I see no reason for it to decide what a photograph contains.

The cheapest answer would be for the player to switch the drone-cam option off before each shot. That is a poor bargain: it means changing a saved preference and then changing it back. Having the code flip the option for them would be worse, since it would write to options data for something that lasts one frame. I want the hiding to be transient and local, layered over the setting rather than stored in it.

Hiding has to reach other instances, because the camera taking the picture is precisely the one whose body is already hidden. So the class needs to know which free cameras are alive on this peer. OnEnable and OnDisable already pair up a subscription to onApplySettings, which makes them the natural place to join and leave a static list. Searching the scene on every press would also work, but the list costs little and its lifetime follows a pairing that is already there.

Timing is the part that needs care. The capture probably happens when the frame has finished rendering rather than inside the call, so hiding the bodies, calling Screenshot and showing them again in the same method would probably achieve nothing. I therefore hide them before the call and leave them hidden until the camera's next Update, which runs after the captured frame has been drawn. If ToolScreenshot renders immediately instead, this order is still right. If it waits several frames, one frame of hiding is too short, so that has to be checked.

A coroutine that waits a frame would do the same job, but it dies with a deactivated object and still needs separate clean-up. A flag that is cleared at the top of Update is simpler. The clearing has to come before the early return on a null networkObject, otherwise a camera that loses its network object right after a shot would keep everyone's body hidden. It does not depend on game time either, so a paused game makes no difference.

In the example above, pressing in frame 100 raises screenshotsInProgress from 0 to 1 and refreshes the listed cameras. B's argument becomes true && false, so its body is off when the frame renders. In frame 101 A's Update lowers the count to 0 and refreshes again, and B's body is back on. A's body is off throughout, because bBodyVisible is false for it.

I use a count rather than a static boolean because more than one locally owned camera may be possible. If two of them take a picture in frame 200, the count reaches 2. In the next frame the first to update brings it to 1 and the bodies stay hidden, then the second brings it to 0 and they return. With a boolean, a camera finishing could reveal bodies that another still needs hidden. Each instance also remembers whether it is the one holding a count, so it can only give back what it took.

The wish and the result have to be separated. Today OnApplySettings writes straight to the object, so settings raised during a capture would bring the bodies back into the picture. I make it record the wanted state in bBodyVisible and let one small method combine that with the count. The wanted state is the same as before: false with the option off, and with it on, true only when networkObject is set and not owned here. While no screenshot is in progress, the value passed to SetActive is therefore the one passed today.

There is a trap in that separation. OnApplySettings does nothing when the manager or its options data is missing, so the body then keeps whatever state it had. If bBodyVisible simply started as false, the first refresh would switch off a body that is currently left alone. I seed it in Awake from the object's own activeSelf, so a refresh without any settings reproduces the state the object began with.

Disabling needs two more cases. A camera disabled in the frame of its own screenshot gets no further Update, so OnDisable has to finish the capture, and it does so before leaving the list. A camera disabled while somebody else's capture is running leaves the list with its body switched off and misses the refresh that would restore it. Refreshing in OnEnable repairs that when it comes back, instead of leaving the body hidden until settings are next applied.

There is a visible cost: the drone bodies vanish from this peer's screen for a single frame at each shot. I think that is acceptable. SetActive is a local call, and it is what this class already uses on the object, so I prefer it to toggling renderers one by one. If the object carries an effect or sound that starts on activation, it would restart after each picture, so the prefab deserves a look. For callers nothing changes: PlayerController still hands itself over through AssignPlayerController, and FreeCameraMovement still asks for GetGameplayCamera.

A play-mode test should use one owned and one unowned camera with the option on, and check that the unowned body is inactive in the frame of the press and active after the next Update. Further cases worth pinning are settings applied between those two points, the capturing camera being disabled in the same frame, the unowned camera being disabled and re-enabled around a capture, and two captures in one frame. With the option off, the body should stay inactive before, during and after a shot.

@@ -3,7 +3,11 @@
  * shown only to other players. Settings are applied on network start and whenever SaveGameManager
  * raises onApplySettings. The PlayerController must be assigned for input and for the gameplay
  * camera that FreeCameraMovement follows.
+ *
+ * While any local free camera takes a screenshot, the hideOnOwner objects of all free cameras are
+ * hidden on this peer, so that other players' drones do not end up in the picture.
  */
+using System.Collections.Generic;
 using Rewired;
 using HawkNetworking;
 using FMODUnity;
@@ -20,12 +24,23 @@
 	private PlayerController playerController;
 	private CameraFocusFree cameraFocusFree;
 
+	// Enabled free cameras of every player, and how many of them are taking a screenshot.
+	private static readonly List<FreeCamera> activeCameras = new List<FreeCamera>();
+	private static int screenshotsInProgress;
+
+	// What settings and ownership ask for, regardless of any screenshot in progress.
+	private bool bBodyVisible;
+	private bool bTakingScreenshot;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		freeCameraMovement = GetComponent<FreeCameraMovement>();
 		cameraFocusFree = GetComponent<CameraFocusFree>();
+
+		// Until settings have been read, the body keeps the state it starts with.
+		bBodyVisible = hideOnOwner && hideOnOwner.activeSelf;
 	}
 
 	protected override void NetworkStart( HawkNetworkObject networkObject )
@@ -38,12 +53,20 @@
 	private void OnEnable()
 	{
 		SaveGameManager.onApplySettings += OnApplySettings;
+
+		// A screenshot that ended while this camera was disabled may have left the body hidden.
+		activeCameras.Add( this );
+		RefreshBody();
 	}
 
 	private void OnDisable()
 	{
 		OnApplySettings();
 		SaveGameManager.onApplySettings -= OnApplySettings;
+
+		// Update no longer runs, so a screenshot still in progress has to end here.
+		FinishScreenshot();
+		activeCameras.Remove( this );
 	}
 
 	public void AssignPlayerController( PlayerController playerController )
@@ -53,6 +76,9 @@
 
 	private void Update()
 	{
+		// A frame captured during the previous Update has been rendered by now.
+		FinishScreenshot();
+
 		if( networkObject == null ) return;
 
 		if( networkObject.IsOwner() )
@@ -69,12 +95,48 @@
 					{
 						if( player.GetButtonDown( "FreeCameraScreenshot" ) )
 						{
-							ToolScreenshot.Screenshot( 2 );
-							RuntimeManager.PlayOneShot( screenshotSound );
+							TakeScreenshot();
 						}
 					}
 				}
 			}
+		}
+	}
+
+	private void TakeScreenshot()
+	{
+		// The capture may only happen once this frame has rendered, so the drone bodies stay
+		// hidden until the next Update.
+		bTakingScreenshot = true;
+		screenshotsInProgress++;
+		RefreshAllBodies();
+
+		ToolScreenshot.Screenshot( 2 );
+		RuntimeManager.PlayOneShot( screenshotSound );
+	}
+
+	private void FinishScreenshot()
+	{
+		if( !bTakingScreenshot ) return;
+
+		bTakingScreenshot = false;
+		screenshotsInProgress--;
+		RefreshAllBodies();
+	}
+
+	private static void RefreshAllBodies()
+	{
+		foreach( FreeCamera freeCamera in activeCameras )
+		{
+			freeCamera.RefreshBody();
+		}
+	}
+
+	private void RefreshBody()
+	{
+		if( hideOnOwner )
+		{
+			hideOnOwner.SetActive( bBodyVisible && screenshotsInProgress == 0 );
 		}
 	}
 
@@ -86,19 +148,10 @@
 			SaveOptionsData options = saveGameManager.GetOptionsData();
 			if( options != null )
 			{
-				if( hideOnOwner )
-				{
-					// With the drone-cam option on, the object shows only on peers that do not own
-					// this camera; before NetworkStart networkObject is null and it stays hidden.
-					if( options.bShowDroneCam )
-					{
-						hideOnOwner.SetActive( networkObject != null && !networkObject.IsOwner() );
-					}
-					else
-					{
-						hideOnOwner.SetActive( false );
-					}
-				}
+				// With the drone-cam option on, the object shows only on peers that do not own
+				// this camera; before NetworkStart networkObject is null and it stays hidden.
+				bBodyVisible = options.bShowDroneCam && networkObject != null && !networkObject.IsOwner();
+				RefreshBody();
 			}
 		}
 	}
